Pressing stop does not reliably end an operation that runs in several steps. During a two-step scan, a stop requested while detection is running is forgotten as soon as the next step starts, so the remaining detectors and the file export can still go ahead. A stopped save over the current file is worse: if the export reports success, the previous copy is deleted and only the interrupted output is left.

A stop should hold for the whole scan, detection or save, which should then end as cancelled. A stopped save must bring the previous file back. Stopping the paper feed should still keep what was scanned.

The stop request lives in one boolean, stopFlag, and the trouble is who clears it. Transfer sets it to false right before calling the engine, and DetectSize, DetectBwPoint, DetectEnhanceBw and DetectPalette each do the same before their own engine call. That suits an operation made of one engine call. For an operation made of several, every new step wipes out a stop that arrived during the step before it.

The two-step scan shows this best. After the scanner pass it runs the detection, builds export options and writes the file from memory. Suppose black point and black enhancement are both automatic, and the user stops while DetectBWPoint is running. If the engine returns OK with black 12 and white 240, the present lines store 12 as the black point, return OK, and go on to DetectEnhanceBw, whose first act after building its options is stopFlag = false. The export's Transfer clears the flag once more, so the final check before UpdateExportedFile finds no stop, and a complete file is written.

If the engine answers a stop with a failed result, the present code already gives up, because every step checks IsOK. I cannot rely on that alone. The existing checks of stopFlag after an OK export only make sense if a stopped transfer can come back OK, so I treat that as a real case and let the flag decide.

Save has the more damaging version. When the target equals the current file, say scan.tif, the file is moved to scan.tif.tmp and the export writes a new scan.tif. If a stop arrives and the export returns OK, the success branch skips UpdateExportedFile but still deletes scan.tif.tmp. What remains is whatever the export managed to write, and the good copy is gone. Under the new lines that result becomes cancelled, the failure branch runs, and scan.tif.tmp is moved back over scan.tif along with the earlier CurrentFile info.

The underlying fix is to give the flag the lifetime of an operation instead of an engine call. I add RunOperation, which takes the steps as a delegate and counts nesting. Only the outermost call clears stopFlag. A nested call that finds the flag already set returns cancelled without running its steps at all. The count goes down in a finally block, so an exception cannot leave the handler believing an operation is still in progress.

I considered simply dropping the resets from the detectors and clearing the flag at the top of Scan and Save. That breaks down because the detectors are public and serve both as steps of a scan and as operations in their own right. The main window, for instance, calls Detect directly. With a counter the same method behaves correctly in either role, with no second set of entry points to keep in step.

Transfer goes through RunOperation too. For an operation that calls Transfer without opening a surrounding one, Transfer is the outermost level, so it clears the flag at the start exactly as it does now. I leave those operations alone; the need here is in scan, detection and save. Inside Scan or Save, Transfer is nested, so it keeps a pending stop and refuses to start.

One stop must not cancel everything: the one made during the scanner pass. Today the first pass can end early with OK, after which the crop is set, the exported info is updated, and detection and export work on what was scanned. That is probably how a user ends a long feed, and a one-step scan likewise keeps its result. So after a successful first pass in two-step mode I clear the flag on purpose, with a comment. From then on a stop means the remaining work is unwanted.

There is also a gap before the first pass. Scan awaits SetLimit, and a stop during that wait is currently erased when Transfer starts. I check the flag together with the speed limit result and return the same cancelled value the method already uses there. Doing it at that point, rather than leaving it to Transfer, avoids building options and resetting the crop for a scan that never began.

For the detectors, OK combined with a stop must not be treated as a usable measurement. The three that read from memory repeat the same opening: build renderer options, check them, clear the flag, call the engine. I move that opening into RunDetector and keep each engine call with its write-back in a small method of its own. The write-back now also requires that no stop is pending, so in the example above 12 never reaches the settings. DetectSize turns a stopped OK into cancelled before its existing result check, which leaves the crop untouched.

The conversion itself sits in StopAsCancelled: a failed result passes through unchanged, an OK result stays OK unless stopFlag is set, and only OK plus stop becomes cancelled. Keeping real failures intact matters, because an engine error that happens to coincide with a stop should still be reported as that error.

Callers will notice some differences. A stopped save, a stopped detection, or a two-step scan stopped after its scanner pass now returns cancelled where it could return OK. For the scan, the return also comes before state.Update.Reset, the same early exit a failed detection or export takes today. Cancelled is already a possible outcome of Scan, so the value is not new there. A stopped save to a new name also gets its earlier CurrentFile info back, though the interrupted output stays on disk just as after a failed export.

StopTransfer keeps its choice of engine call. Whether the scanner stop also interrupts a detection or a memory export early still has to be checked in the engine. If it does not, the current step runs to its end and the operation finishes there, which is later than ideal but correct. The counter is also a plain integer, which assumes that operations on one handler do not start concurrently from several threads; that is probably so, since they share a single flag already.

Tests should use an engine stub that calls StopTransfer in the middle of a step and then returns OK. For a two-step scan stopped in the first detector, I would pin that no later detector or file transfer starts, the levels are unchanged and the result is not OK. For an overwriting save, the old bytes must be back and the .tmp file gone. A stop during the scanner pass must still produce the exported file, and an operation begun after a stopped one must run normally.

@@ -4,9 +4,9 @@
  * scan straight to a file, or sends a low-resolution scan to the renderer and then runs detection
  * and a second export from memory to a file. Save, Print and every detector build their options in
  * GetTransferOptionsExport, which reads the image back from memory. All methods share one
- * SharedState and one stopFlag: Transfer and the detectors clear the flag, StopTransfer sets it,
- * and the export paths check it before recording exported file info. Scan must fill scanInfo
- * before GetTransferOptionsScan reads it.
+ * SharedState and one stopFlag: StopTransfer sets it, RunOperation clears it when an outermost
+ * operation starts, and the steps inside a scan, detection or save end as cancelled once it is
+ * set. Scan must fill scanInfo before GetTransferOptionsScan reads it.
  */
 using System.IO;
 using Color = System.Drawing.Color;
@@ -96,14 +96,55 @@
     }
 
     /// <summary>
-    /// Every transfer passes through here. Clearing stopFlag before starting keeps a stop from an
-    /// earlier operation from suppressing the exported-file update of this one.
+    /// Every transfer passes through here. On its own it counts as a whole operation. As a step of
+    /// a larger one it does not start when a stop is already pending.
     /// </summary>
     private async Task<CtxResult> Transfer(TransferOptions options)
     {
         Log.WriteLine(Log.Level.Info, SerializationHelper.Serialize(options));
-        stopFlag = false;
-        return await state.Task.Transfer(options).ConfigureAwait(true);
+        return await RunOperation(async () => await state.Task.Transfer(options).ConfigureAwait(true))
+            .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Gives stopFlag the lifetime of an operation. Only the outermost call clears the flag, so a
+    /// stop from an earlier operation has no effect on this one. A nested call keeps a pending
+    /// stop and returns cancelled without running its steps.
+    /// </summary>
+    private async Task<CtxResult> RunOperation(Func<Task<CtxResult>> steps)
+    {
+        if (operationDepth == 0)
+        {
+            stopFlag = false;
+        }
+        else if (stopFlag)
+        {
+            return Cancelled();
+        }
+
+        operationDepth++;
+        try
+        {
+            return await steps().ConfigureAwait(true);
+        }
+        finally
+        {
+            operationDepth--;
+        }
+    }
+
+    /// <summary>
+    /// The engine can report OK for a step that was stopped. Such a step counts as cancelled, while
+    /// a real failure is passed on unchanged.
+    /// </summary>
+    private CtxResult StopAsCancelled(CtxResult result)
+    {
+        return stopFlag && result.IsOK() ? Cancelled() : result;
+    }
+
+    private static CtxResult Cancelled()
+    {
+        return CtxLogicErrors.CreateCtxResult(CtxLogicErrors.CtxLogicErrorValue.cancelled);
     }
 
     #region Scan
@@ -111,12 +152,18 @@
     public async Task<CtxResult> Scan()
     {
         Log.WriteLine(Log.Level.Info, $"Enter, ActionState: {state.ActionState}");
-
-        // If the speed limit is not applied, the scan ends as cancelled before any options are
-        // built.
-        if (!await SpeedLimitHelper.SetLimit(state.Scanner, state.Settings.Current.Task.Scan).ConfigureAwait(true))
-        {
-            return CtxLogicErrors.CreateCtxResult(CtxLogicErrors.CtxLogicErrorValue.cancelled);
+        return await RunOperation(ScanSteps).ConfigureAwait(true);
+    }
+
+    private async Task<CtxResult> ScanSteps()
+    {
+        // If the speed limit is not applied, or a stop arrives meanwhile, the scan ends as
+        // cancelled before any options are built.
+        var limitApplied = await SpeedLimitHelper.SetLimit(state.Scanner, state.Settings.Current.Task.Scan)
+            .ConfigureAwait(true);
+        if (!limitApplied || stopFlag)
+        {
+            return Cancelled();
         }
 
         var twoSteps = state.Settings.Current.Task.RequiresTwoSteps(AllowAutoSize);
@@ -149,6 +196,9 @@
         {
             // In two-step mode the low-resolution data went to the renderer. Detection now adjusts
             // crop, levels and palette, and then a separate export writes the file from memory.
+            // A stop during the scanner pass only ends the feed, and what was scanned is still
+            // processed. From here on, a stop ends the whole scan.
+            stopFlag = false;
             result = await PostScanDetect().ConfigureAwait(true);
             if (!result.IsOK())
             {
@@ -163,17 +213,14 @@
                 return result;
             }
 
-            result = await Export(optionsExport).ConfigureAwait(true);
+            // A stop during the export leaves the exported-file info as the first step left it.
+            result = StopAsCancelled(await Export(optionsExport).ConfigureAwait(true));
             if (!result.IsOK())
             {
                 return result;
             }
 
-            // A stop during the export leaves the exported-file info as the first step left it.
-            if (!stopFlag)
-            {
-                UpdateExportedFile(OperationType.Export);
-            }
+            UpdateExportedFile(OperationType.Export);
         }
 
         state.Update.Reset();
@@ -271,12 +318,16 @@
 
     /// <summary>
     /// Overwriting the file that is already current is done by moving it aside first. The file is
-    /// then restored on failure or deleted on success.
+    /// then restored on failure or stop, and deleted on success.
     /// </summary>
     public async Task<CtxResult> Save()
     {
         Log.WriteLine(Log.Level.Info, $"Enter, ActionState: {state.ActionState}");
-
+        return await RunOperation(SaveSteps).ConfigureAwait(true);
+    }
+
+    private async Task<CtxResult> SaveSteps()
+    {
         // Cloned before building the options because the comparison below relies on that order. A
         // path that differs afterwards means the save targets a new file.
         var existingFileInfo = state.Settings.Temporary.CurrentFile.Clone();
@@ -296,7 +347,9 @@
             FileUtility.MoveFile(existingFileInfo.Path, tempPath, true);
         }
 
-        result = await Export(options).ConfigureAwait(true);
+        // A stopped export may have written only part of the file, so it is handled like a failed
+        // one even when the engine reports OK.
+        result = StopAsCancelled(await Export(options).ConfigureAwait(true));
         if (!result.IsOK())
         {
             // A failed export restores the earlier CurrentFile info along with the file on disk.
@@ -309,12 +362,7 @@
         }
         else
         {
-            // After a stopped export the exported info is not updated, but the temp copy is still
-            // deleted below.
-            if (!stopFlag)
-            {
-                UpdateExportedFile(OperationType.Export);
-            }
+            UpdateExportedFile(OperationType.Export);
 
             if (overwrite)
             {
@@ -421,7 +469,11 @@
     public async Task<CtxResult> Detect()
     {
         Log.WriteLine(Log.Level.Info, $"Enter, ActionState: {state.ActionState}");
-
+        return await RunOperation(DetectSteps).ConfigureAwait(true);
+    }
+
+    private async Task<CtxResult> DetectSteps()
+    {
         if (state.Settings.Current.Task.Levels.AutoBlackPoint || state.Settings.Current.Task.Levels.AutoWhitePoint)
         {
             var result = await DetectBwPoint().ConfigureAwait(true);
@@ -453,12 +505,36 @@
         return CtxResult.OK;
     }
 
+    /// <summary>
+    /// Common path of the detectors that read the image back from memory. It builds the renderer
+    /// export options, hands them to the detector and turns a stopped detection into a cancelled
+    /// one.
+    /// </summary>
+    private async Task<CtxResult> RunDetector(Func<TransferOptions, Task<CtxResult>> detect)
+    {
+        return await RunOperation(async () =>
+        {
+            var (options, result) =
+                await GetTransferOptionsExport(TransferTargetType.Renderer, false).ConfigureAwait(true);
+            if (!result.IsOK())
+            {
+                return result;
+            }
+
+            return StopAsCancelled(await detect(options).ConfigureAwait(true));
+        }).ConfigureAwait(true);
+    }
+
     public async Task<CtxResult> DetectSize()
     {
-        // Cleared here because this path calls the task engine directly rather than through
-        // Transfer.
-        stopFlag = false;
-        var (result, filterResult) = await state.Task.DetectSize().ConfigureAwait(true);
+        return await RunOperation(DetectSizeSteps).ConfigureAwait(true);
+    }
+
+    private async Task<CtxResult> DetectSizeSteps()
+    {
+        var (detectResult, filterResult) = await state.Task.DetectSize().ConfigureAwait(true);
+        // A stopped detection leaves the crop as it was.
+        var result = StopAsCancelled(detectResult);
 
         Log.WriteLine(Log.Level.Info,
             $"IsOK: {result.IsOK()}, hasResult: {filterResult.hasResult}, left: {filterResult.left}, right: {filterResult.right}, top: {filterResult.top}, bottom: {filterResult.bottom}, dpiX: {filterResult.dpiX}, dpiY: {filterResult.dpiY}");
@@ -492,16 +568,13 @@
     /// </summary>
     public async Task<CtxResult> DetectBwPoint()
     {
-        var (options, result) = await GetTransferOptionsExport(TransferTargetType.Renderer, false).ConfigureAwait(true);
-        if (!result.IsOK())
-        {
-            return result;
-        }
-
-        stopFlag = false;
-        var (detectResult, black, white) = await state.Task.DetectBWPoint(options).ConfigureAwait(true);
-        result = detectResult;
-        if (result.IsOK())
+        return await RunDetector(ApplyBwPoint).ConfigureAwait(true);
+    }
+
+    private async Task<CtxResult> ApplyBwPoint(TransferOptions options)
+    {
+        var (result, black, white) = await state.Task.DetectBWPoint(options).ConfigureAwait(true);
+        if (result.IsOK() && !stopFlag)
         {
             Log.WriteLine(Log.Level.Info, $"black: {black}, white: {white}");
             if (state.Settings.Current.Task.Levels.AutoBlackPoint)
@@ -524,16 +597,13 @@
     /// </summary>
     public async Task<CtxResult> DetectEnhanceBw()
     {
-        var (options, result) = await GetTransferOptionsExport(TransferTargetType.Renderer, false).ConfigureAwait(true);
-        if (!result.IsOK())
-        {
-            return result;
-        }
-
-        stopFlag = false;
-        var (detectResult, black, white) = await state.Task.DetectBWLevel(options).ConfigureAwait(true);
-        result = detectResult;
-        if (result.IsOK())
+        return await RunDetector(ApplyEnhanceBw).ConfigureAwait(true);
+    }
+
+    private async Task<CtxResult> ApplyEnhanceBw(TransferOptions options)
+    {
+        var (result, black, white) = await state.Task.DetectBWLevel(options).ConfigureAwait(true);
+        if (result.IsOK() && !stopFlag)
         {
             Log.WriteLine(Log.Level.Info, $"black: {black}, white: {white}");
             if (state.Settings.Current.Task.Levels.AutoEnhanceBlack)
@@ -552,18 +622,15 @@
 
     public async Task<CtxResult> DetectPalette()
     {
-        var (options, result) = await GetTransferOptionsExport(TransferTargetType.Renderer, false).ConfigureAwait(true);
-        if (!result.IsOK())
-        {
-            return result;
-        }
-
-        stopFlag = false;
+        return await RunDetector(ApplyPalette).ConfigureAwait(true);
+    }
+
+    private async Task<CtxResult> ApplyPalette(TransferOptions options)
+    {
         // Requests a palette of 256 entries. Each returned entry becomes an opaque Color from its
         // red, green and blue fields, and the list replaces Temporary.Palette.
-        var (detectResult, buffer) = await state.Task.DetectPalette(options, 256).ConfigureAwait(true);
-        result = detectResult;
-        if (result.IsOK())
+        var (result, buffer) = await state.Task.DetectPalette(options, 256).ConfigureAwait(true);
+        if (result.IsOK() && !stopFlag)
         {
             Log.WriteLine(Log.Level.Info, buffer.Text());
             state.Settings.Temporary.Palette = buffer
@@ -579,10 +646,15 @@
     #region Private
 
     /// <summary>
-    /// Set by StopTransfer and cleared when each transfer or detection starts. Save and Scan read
-    /// it after an export.
+    /// Set by StopTransfer and cleared by RunOperation when an outermost operation starts. Scan
+    /// also clears it once, between the scanner pass and the steps that work from memory.
     /// </summary>
     private bool stopFlag;
+
+    /// <summary>
+    /// Number of RunOperation calls in progress. Zero means the next one starts a new operation.
+    /// </summary>
+    private int operationDepth;
 
     private readonly SharedState state;
     /// <summary>
